If the Java-side setup for interstitial or rewarded video ads throws, the SDK wrapper still treats that ad kind as initialised. Later init calls return at once and never retry. Preload and show calls then go straight to the Java load and show methods as if setup had worked. One transient failure at startup, such as the activity not being ready yet, leaves that ad kind broken for the whole session. A failed setup should count as not done. Calling init again, or preloading or showing after a requested init, should retry the setup before anything else happens.

Each ad kind in BaiDuSDK runs behind one Boolean: `initVd` for rewarded video and `init` for interstitials. `InitVideoAd` returns early if `initVd` is set. Otherwise it calls `BDGameObject.Instance()`, sets `initVd = true`, and only then calls `InitRewardVideoAd()` inside a try/catch that logs a warning. `InitInterAd` follows the same order with `init` and `InitIntersitialAd()`. The Preload and Show methods check only the flag.

The existing comments already admit the problem. The flag is set before the Java call, so if that call throws, the flag still says "initialised". That one flag does two jobs. It records that the game asked for this ad kind, and it claims the Java side is ready. After a failed setup the first meaning holds and the second does not, yet the code acts on the second.

The result is worse than a missed retry. After a failed `initRewardVideoAd`, `PreloadVideoAdAd` sees `initVd == true` and calls `loadRewardedVideoAd` on a Java side that never finished setup. `ShowVideoAd` does the same with `showRewardedVideoAd`. Those calls probably throw as well, or do nothing useful, and each one is logged and swallowed. Calling `InitVideoAd()` again does not help, because its first line returns. The game loses that ad kind until the process restarts.

A worked case makes this concrete. Suppose the first `InitVideoAd()` runs while the Java setup throws. Today that leaves `initVd = true` and the Java side not set up. A second `InitVideoAd()` returns immediately. `PreloadVideoAdAd()` then calls `LoadRewardedVideoAd()` directly. After the fix, the same first call leaves `initVd = true` and a new `videoReady = false`. A second `InitVideoAd()` calls `InitRewardVideoAd()` again. If that succeeds, `videoReady` becomes true. If it fails again, `PreloadVideoAdAd()` tries setup once more before loading, and returns without loading when setup still throws. When setup works on the first try, both old and new code set their flags to true, and Preload goes straight to `LoadRewardedVideoAd()` as it does today.

The simplest fix the code suggests is to move `initVd = true` below the Java call inside the try. That would make `InitVideoAd` retry when called again. But it changes what Preload and Show do in the failure case. They would go back to doing nothing at all, even though the game asked for ads. Callers in `BaiDuSDKHandle` call `InitVideoAd` and `InitInterAd`, probably once at startup, and later call Preload and Show. They would need to call init again themselves, and they have no way to know that setup failed. So I keep the "requested" meaning in `initVd` and `init` and add separate readiness flags, `videoReady` and `interReady`. Those flags are set only after the Java setup call returns without throwing.

The retry logic goes into two small private helpers, `EnsureVideoAdReady()` and `EnsureInterAdReady()`. Each returns at once with true if its ready flag is set. Otherwise it calls the Java setup inside the same try/catch and `Debug.LogWarning` style as the rest of the file, sets the flag on success, and returns the flag. The public Init, Preload and Show methods for each kind then share one definition of "make sure the Java side is set up". That keeps six near-identical retry blocks from growing.

`InitVideoAd` and `InitInterAd` now do the one-time part only when the requested flag is still false. That part is `BDGameObject.Instance()` followed by setting the flag, as before. After that they call the helper every time. A repeat call after success costs two Boolean checks. A repeat call after failure retries. `BDGameObject.Instance()` stays outside any try, as it is now, so an exception from it still reaches the caller and still leaves the requested flag false. Exception behaviour for that call does not change.

Preload and Show keep their first guard, `if (!initVd) return;` or `if (!init) return;`. Before Init has ever been called they still do nothing, which the comment in `PreloadVideoAdAd` promises and the file header describes. The next line is new: if the helper returns false, they return without calling load or show. So they never hit the Java load or show methods against a side that is not set up. A failed retry is logged once by the helper, where today the load or show call fails and logs its own exception. Warnings therefore still appear in that case, but they now point at the setup call.

One edge case is Show triggering the first successful setup. `ShowVideoAd` would then call `showRewardedVideoAd` right after `initRewardVideoAd`, with nothing preloaded. Today a successful `InitVideoAd` followed directly by `ShowVideoAd` already does exactly that, so the Java side probably handles show-before-load in some way. I am not adding an implicit preload there, because that would change behaviour callers depend on.

The callback field `AdRewardSuccessCallback` and every public method name and signature stay the same, so each call in `BaiDuSDKHandle` and the invoke in `BDGameObject` compile and behave as before when setup succeeds. The only visible difference is in the failure case. There, repeated init calls and later preload or show calls now try setup again instead of being silently stuck or calling into an uninitialised Java side.

Three comments become false and must be rewritten. One says the video flag is set before the Java call and never retries. One says the interstitial path is "marked done even if InitIntersitialAd then fails". The Preload comment needs to mention the retry. I also add short comments on the new fields so the requested/ready split is clear to the next reader. The file header still holds: Init must run first or Preload and Show do nothing, and Java exceptions are still logged and never rethrown.

Threading does not change. These statics were already unsynchronised and are presumably called from Unity's main thread. The new flags follow the same pattern, and I see no reason to add locking here.

A test, probably on device or with a stubbed activity, should cover these cases. If setup throws once and then succeeds, a second `InitVideoAd()` call leads to a later successful load. If setup keeps throwing, Preload and Show never reach the load or show Java methods. After one successful setup, further Init, Preload and Show calls do not call the Java setup method again. Preload and Show before any Init call still do nothing. The same four cases apply to the interstitial path with `init` and `interReady`.

@@ -11,8 +11,12 @@
 public class BaiDuSDK
 {
     public static Action<string> AdRewardSuccessCallback;
+    // Set once the matching Init method has been called.
     private static Boolean init;
     private static Boolean initVd;
+    // Set only once the Java-side setup call has returned without throwing.
+    private static Boolean interReady;
+    private static Boolean videoReady;
     private static AndroidJavaObject _currentActivity = null;
 
     /// <summary>
@@ -59,28 +63,64 @@
         currentActivity().Call("showRewardedVideoAd");
     }
 
-    public static void InitVideoAd()
+    /// <summary>
+    /// Runs the Java-side rewarded video setup unless it has already succeeded. A failure is
+    /// logged and left unmarked so that the next call tries again.
+    /// </summary>
+    private static Boolean EnsureVideoAdReady()
     {
-        if (initVd) return;
-        BDGameObject.Instance();
-        // The flag is set before the Java call, so if that call throws, later InitVideoAd calls
-        // still return early and never retry.
-        initVd = true;
-
+        if (videoReady) return true;
         try
         {
             InitRewardVideoAd();
+            videoReady = true;
         }
         catch (Exception e)
         {
             Debug.LogWarning(e);
         }
+
+        return videoReady;
+    }
+
+    /// <summary>
+    /// Runs the Java-side interstitial setup unless it has already succeeded. A failure is
+    /// logged and left unmarked so that the next call tries again.
+    /// </summary>
+    private static Boolean EnsureInterAdReady()
+    {
+        if (interReady) return true;
+        try
+        {
+            InitIntersitialAd();
+            interReady = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e);
+        }
+
+        return interReady;
+    }
+
+    public static void InitVideoAd()
+    {
+        if (!initVd)
+        {
+            BDGameObject.Instance();
+            initVd = true;
+        }
+
+        // Calling again after a failed setup retries it; after a successful one this does nothing.
+        EnsureVideoAdReady();
     }
 
     public static void PreloadVideoAdAd()
     {
-        // Quietly does nothing until InitVideoAd has run.
+        // Quietly does nothing until InitVideoAd has run. If the Java-side setup failed then,
+        // it is retried here first, and nothing is loaded when it fails again.
         if (!initVd) return;
+        if (!EnsureVideoAdReady()) return;
         try
         {
             LoadRewardedVideoAd();
@@ -94,6 +134,7 @@
     public static void ShowVideoAd()
     {
         if (!initVd) return;
+        if (!EnsureVideoAdReady()) return;
         try
         {
             ShowRewardedVideoAd();
@@ -106,24 +147,20 @@
 
     public static void InitInterAd()
     {
-        if (init) return;
-        BDGameObject.Instance();
-        // As with the video ads, this is marked done even if InitIntersitialAd then fails.
-        init = true;
+        if (!init)
+        {
+            BDGameObject.Instance();
+            init = true;
+        }
 
-        try
-        {
-            InitIntersitialAd();
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning(e);
-        }
+        // As with the video ads, a failed setup is retried on the next call.
+        EnsureInterAdReady();
     }
 
     public static void PreloadInterAd()
     {
         if (!init) return;
+        if (!EnsureInterAdReady()) return;
         try
         {
             LoadInterstitialAd();
@@ -137,6 +174,7 @@
     public static void ShowInterAd()
     {
         if (!init) return;
+        if (!EnsureInterAdReady()) return;
         try
         {
             ShowInterstitialAd();
